When a DomainKeys check ends as bad format or no key, errorText stays empty, so a caller cannot tell a sender domain mismatch from an unparsable header. Each of these outcomes should give its reason there, and the text should always belong to the latest check.

Today errorText is filled only when an exception is caught, as its own comment says. The ordinary failures in checkSignature set only p_checkStatus. badformat covers two different situations: a signing domain that does not match the sender, and a header that he.build rejects. The mismatch is at least written to the DomainKeys log, but whoever holds the MailAnalyzer gets nothing, and the parse failure and the missing key set a status without any explanation.

Take a new instance with sending domain "mail.example.org" and a header domain of "example.com". At present the status becomes badformat, the log receives "Error: Sender domain does not match domain found in domainKeys header: mail.example.org <> example.com", and errorText is still "". Afterwards the status and the log entry are identical, and errorText holds the same sentence without the "Error: " prefix. I build the sentence once in errorText and log from it, so the two cannot drift apart. For a header that fails to parse, errorText goes from "" to a fixed sentence saying so. I leave the raw header out, since it can be long and folded over several lines. For a missing key the text names the domain that was looked up, and says "usable" because a false result from buildFromDns probably does not always mean that the record is absent.

Splitting badformat into two status values would also separate the cases, but the spam check that uses this class switches on checkStatus and has a badformat case, so a new value would slip past it. Filling the existing field leaves every status and return value alone. One thing still has to be checked: whether any code treats a non-empty errorText as proof of an exception.

The field is also never cleared. With more outcomes writing to it, a reused instance could report good alongside the reason for an earlier mismatch, so SignatureVerify has to empty it before anything else. Tests should pin down the three reasons, the unchanged log line, and a reused analyzer whose second message verifies and leaves errorText empty.

@@ -36,7 +36,9 @@
         /// </summary>
         private DomainKey_Status p_checkStatus;
         /// <summary>
-        /// Set only when an exception is caught and never cleared afterwards.
+        /// The reason behind an error, badformat or nokey status: the exception message, or a
+        /// sentence describing what failed. Empty for every other status. SignatureVerify clears
+        /// it at the start of each check.
         /// </summary>
         public string errorText = "";
 
@@ -97,6 +99,9 @@
         /// </summary>
         public bool SignatureVerify(ref string messageText)
         {
+            // A reused instance must not show the reason of an earlier message.
+            errorText = "";
+
             try
             {
                 Canonicalization ca = new Canonicalization(messageText);
@@ -178,7 +183,8 @@
                     // not because of the leading dot.
                     if (ca.sendingDomain.ToLowerInvariant() != he.domain_name.ToLowerInvariant() && !ca.sendingDomain.ToLowerInvariant().EndsWith("." + he.domain_name.ToLowerInvariant()))
                     {
-                        Logger.LogEvent(Logger.DomainKeysLogFile, "Error: Sender domain does not match domain found in domainKeys header: " + ca.sendingDomain + " <> " + he.domain_name);
+                        errorText = "Sender domain does not match domain found in domainKeys header: " + ca.sendingDomain + " <> " + he.domain_name;
+                        Logger.LogEvent(Logger.DomainKeysLogFile, "Error: " + errorText);
                         p_checkStatus = DomainKey_Status.badformat;
                         return false;
                     }
@@ -223,11 +229,13 @@
                     else
                     {
                         p_checkStatus = DomainKey_Status.nokey;
+                        errorText = "No usable key record found in DNS for " + he.domainKey_Domain;
                     }
                 }
                 else
                 {
                     p_checkStatus = DomainKey_Status.badformat;
+                    errorText = "The DomainKey-Signature header could not be parsed.";
                 }
             }
             else
